When a document holds several tables, the visual layout check asks the reviewer to verify each one, but every entry carries exactly the same text. In a list of a dozen identical lines nobody can tell which table an entry means, or whether one was missed. Each entry should say which table it concerns and how many there are in all, in a form that needs no translation and keeps its order when entries are sorted by text. A document with a single table should keep today's text, and there should still be one entry per table.

The check hands every table to a human. The loop in Validate walks the list, casts each element to ITag, and creates one user-verification entry for it. The second argument of that call is always the same resource string, OBNERIA_USER_VERIFY_VISUAL_LAYOUT, so the entries differ only in the tag they point at. Anyone who reads the text alone, in a list or in a written report, sees the same sentence as many times as there are tables.

That matters more here than in a check that decides something by itself. The header comment says that the result is always USER_VERIFICATION once there are tables, and that no passed entry is ever added. The reviewer's pass through the entries is therefore the whole value of this validator. If they cannot tell the entries apart, they lose their place, check one table twice and leave another out.

The cause is simply that the loop knows which table it is at and throws that knowledge away. The list has a count and the loop has an order, and neither reaches the message. So I want to carry a running position through the loop and put it, with the total, at the end of the text. Nothing new has to be asked of the model for that.

Take three tables, and call the resource text Q. Under the present lines the entries read Q, Q and Q. Under the new lines they read Q (1/3), Q (2/3) and Q (3/3), each still pointing at its own tag. The reviewer can now say that the second is done, and a missing third stands out. The total also tells them, from any single entry, how much work the check involves.

With twelve tables a plain number causes a smaller trouble of its own. Sorted as text, (10/12) comes before (2/12), because the character 1 sorts before 2. I pad the position with zeros to the width of the total, so the entries run (01/12), (02/12) and so on to (12/12), and sorting by text keeps the order of the list. With three tables the width is one digit, so no zeros appear and the short case stays clean.

One table is the case where a position says nothing. An ending of (1/1) would be noise, and it would change the text of results that have no ambiguity today. When the total is one, the message is the bare resource string, exactly what the present line passes. An empty list never gets as far as the loop, since the branch just before it returns NOT_APPLICABLE, so the helper never sees a total of zero.

I considered putting placeholders into the resource string, which would allow a fuller phrase such as "table 2 of 3". That would mean touching the resource text in every language that exists for it, and a translation that missed the placeholders would silently lose the position. Digits, a slash and brackets need no translation. The cost is a terser ending, which I think is acceptable because it follows a full sentence.

The format string therefore belongs in this class, and the resource text goes in as an argument to it, never as the format itself. If a translator ever writes a curly brace in the question, it comes through untouched instead of raising a FormatException. Numbers are formatted with the invariant culture, so the ending does not depend on the regional settings of the machine. That needs System.Globalization among the imports.

Another route would be to number entries inside CreateUserVerifyEntry. It is a helper on a utility class and probably serves other validators too, where a count of tables would make no sense. It also receives one tag at a time and has no idea of the total. The position is a fact about this list, so this class should supply it, and the helper's signature can stay as it is.

The order of the numbers is the order in which the list holds the tables. GetTables, named in the header comment, probably returns them in document order, but that still has to be checked. If it does not, the numbers are still distinct and complete, only less handy for paging through a document. I also keep the cast in the foreach, so an element that is not an ITag fails just as it does now; hiding it would make the total wrong without any sign.

What a consumer notices is the text of the entries when there are two or more tables. The number of entries, their tags and the returned value stay the same. ValidationManager only constructs the validator with no arguments and registers it, and that works as before. If some part of the program groups or matches results by their exact message, it would now see separate texts, so that is worth a look before release. The comments on the file, the class and the method should describe the numbering too.

A test should pin four sizes of list. No tables gives a single not-applicable entry. One table gives one entry whose text equals the resource string exactly. Three tables give endings (1/3), (2/3) and (3/3), with each tag matched to its own number. Twelve tables start at (01/12), and an ordinal sort by text leaves them in place. Running Validate twice on the same instance should start again at one, which holds because the counter is a local variable.

@@ -1,12 +1,14 @@
 /*
  * Turns every table the model reports into a manual check. Initialize points getMethod at
  * ValidationUtilities.GetTables. When the validator is enabled, Validate fetches the tables and
- * adds one user-verification entry per table. With no tables it reports not applicable; otherwise
+ * adds one user-verification entry per table. With several tables, the text of each entry ends
+ * with the place of its table, such as (2/3). With no tables it reports not applicable; otherwise
  * the result is always USER_VERIFICATION and no passed entry is added.
  */
 using CyviDor.Model;
 using LoggerLibrary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Validation.Properties;
 
@@ -17,7 +19,9 @@
     /// 
     /// This determines whether a table is laid out in a visual manner.
     /// 
-    /// This presents user verification results for each table.
+    /// This presents user verification results for each table. When a document has more than one
+    /// table, each result names the place of its table and the number of tables, so that the
+    /// reviewer can tell the results apart and see whether one was missed.
     /// 
     /// </summary>
     class OBNERIAVisualTableLayout : AccessibilityValidatorImpl
@@ -26,6 +30,10 @@
         {
             ElementType.Table
         };
+
+        // Question, place of the table, number of tables. The ending holds only digits and
+        // punctuation, so it reads the same in every resource language.
+        private const string PositionFormat = "{0} ({1}/{2})";
 
         /// <summary>
         /// The setup runs once; repeated calls only log and return true. No PassedMessage is set,
@@ -62,6 +70,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one manual check per table and returns USER_VERIFICATION, or adds a single
+        /// not-applicable entry and returns NOT_APPLICABLE when there are no tables. A disabled
+        /// validator adds nothing and returns SKIPPED. Several tables are numbered in the order
+        /// in which the list holds them, starting at 1 on every run.
+        /// </summary>
        public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIAVisualTableLayout", "Validate", "Begin");
@@ -90,15 +104,47 @@
             }
 
             // The foreach casts each element to ITag, and each table gets its own entry pointing
-            // at it. For example, three tables give three entries.
+            // at it. For example, three tables give three entries, ending in (1/3), (2/3) and (3/3).
+            int position = 0;
             foreach (ITag tag in list)
             {
-                ValidationResultObject newResObj = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.OBNERIA_USER_VERIFY_VISUAL_LAYOUT, tag);
+                position++;
+                string message = BuildVerifyMessage(position, list.Count);
+                ValidationResultObject newResObj = ValidationUtilities.CreateUserVerifyEntry(sID, message, tag);
                 resList.Add(newResObj);
             }
 
             ActionLogger.GetInstance.Log("Validation", "OBNERIAVisualTableLayout", "Validate", "Finish");
             return res;
         }
+
+        /// <summary>
+        /// Builds the text of one manual check: the question from the resources, followed by the
+        /// place of the table among all tables found. A single table needs no place, so its text
+        /// is the plain question.
+        /// </summary>
+        /// <param name="position">Place of the table in the list, starting at 1.</param>
+        /// <param name="total">Number of tables in the list.</param>
+        private static string BuildVerifyMessage(int position, int total)
+        {
+            string question = Validation.Properties.Resources.OBNERIA_USER_VERIFY_VISUAL_LAYOUT;
+
+            if (total == 1)
+            {
+                return question;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, PositionFormat, question, PadPosition(position, total), total);
+        }
+
+        /// <summary>
+        /// Pads the position with zeros to the width of the total, so that entries sorted by text
+        /// keep the order of the tables. For example, 2 of 12 becomes 02.
+        /// </summary>
+        private static string PadPosition(int position, int total)
+        {
+            int width = total.ToString(CultureInfo.InvariantCulture).Length;
+            return position.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
     }
 }
